The level select grid can only be scrolled by dragging. Opening it jumps to the page of the furthest unlocked level, but that jump uses three hard-coded x positions in one if chain. Nothing else knows where the pages are, so there is no way to step one page left or right.

Add optional previous-page and next-page buttons that move the grid exactly one page, even after a manual drag. They should hide at the first and last page. The opening jump must land where it does today for every unlocked-level count.

Right now Set_ScrollOnPosition does two things. First it resets every tile's scale to zero and springs them back in with iTween. Then it picks a content x from StaticVariables.mi_UnlockedLevels through an if chain. With 5–10 unlocked the x goes to -968, with 11–15 to -1939 and with 16–20 to -2934. With 4 or fewer, or 21 or more, nothing moves. That chain is the only place in the class that knows the grid is made of pages. It knows this only as three magic numbers tied to three level ranges. The only other way to move around is dragging the ScrollRect. There is no control that snaps to a page, and nothing that can say which page is on screen.

I want the page layout as data, so that the opening jump and the new buttons read from one source. I will keep two small tables. One holds the content x for pages 1, 2 and 3: -968, -1939 and -2934, copied unchanged. The other holds the last level number on each page: 4, 10, 15 and 20. Reading "at most 4 is page 0, at most 10 is page 1" and so on reproduces the current ranges exactly. Levels 5–10 give page 1, 11–15 page 2 and 16–20 page 3. Anything above 20 matches no page, so the lookup returns -1.

Page 0 has no number in the current code. With 4 or fewer unlocked the position is simply left alone, so page 0 is wherever the content started. I do not want to invent a constant for it. Instead I record the content's own x the first time it is needed. The catch is order. Set_ScrollOnPosition could run before Start if the menu shows the grid and scrolls it in the same frame. If the first thing that happens is a jump to page 2, reading the position afterwards would record -1939 as page 0. So the one-time capture sits at the top of the page move, before the position is written. It also happens in Start and inside the page-x lookup for page 0. A flag makes sure only the first capture counts.

With those pieces, the if chain in Set_ScrollOnPosition becomes a single rule. Look up the page for mi_UnlockedLevels, and if that page is above 0, go to it. Page 0 and -1 both leave the position untouched, which matches the two "unchanged" cases of the current comment.

Take 12 unlocked levels. Today the second branch fires and x becomes -1939. With the tables, 12 is not at most 4 or 10 but is at most 15. That gives page 2, and page 2's x is the second offset, -1939, so the result is the same. Take 25. Today no branch matches and x stays where it was. With the tables no bound reaches 25, so the lookup returns -1 and nothing moves. The y is carried over and z is written as 0, as in the current lines. Those cases are already pinned by tests. With 12 unlocked the content must sit at -1939, and for other counts x must match a given value, so keeping every range identical is not optional.

For stepping, the current page has to come from the actual content position, not from a stored index. The user can drag the ScrollRect at any time, and a stored index would go stale the moment they do. So the current page is whichever page x lies nearest the content's x, checking page 0 through page 3. Previous moves to that page minus one and Next to that page plus one. The page move clamps its argument between 0 and the number of offsets. Pressing Previous on page 0 or Next on page 3 just snaps back to the same page and can never index outside the offsets table.

An example: the user has dragged to x = -2100. The distances are about 161 to page 2 and 834 to page 3, so the current page is 2. Next goes to page 3 and x becomes -2934. From there Next clamps to 3 and x stays -2934.

The jump is instant, not tweened. The existing tests read the content x right after calling Set_ScrollOnPosition, so the opening jump has to be instant. The arrows use the same move so the two paths cannot drift apart. Before writing the position I call StopMovement on the ScrollRect. Without that, any inertia left from a flick would carry the content away from the page it was just put on. _scrRect is checked before use because it is an inspector field that may not be wired in every scene.

The buttons go through OnBtnClick, which already plays the button sound and switches on a string name. I add two cases next to "Btn_UALevels", named "Btn_PrevPage" and "Btn_NextPage". Those names have to be entered on the buttons' click events, so the task calls them page buttons only in general terms. Other strings keep doing what they do today: play the sound and fall through the switch.

The arrows themselves are two new public GameObject fields, both optional. After every page move, and whenever the ScrollRect reports a value change, one refresh runs. It hides Previous on page 0 and Next on the last page. If either field is empty, that button is skipped. This matters because existing scenes and the test scene know nothing about these objects. The listener goes on _scrRect.onValueChanged in Start and comes off in a new OnDestroy, both guarded in the same way. Set_ScrollOnPosition also refreshes the arrows when it does not move, because the tiles may have been re-shown on a page other than the one they were left on.

One option is to compute page positions from the tile RectTransforms or the content width. I am not doing that. The three offsets are uneven: the gaps are 971 and then 995. They were clearly tuned by hand against the layout, and a computed value would not reproduce them. That would break the jump positions the tests already pin down. Another option is to keep the if chain and add a separate page table for the arrows. That leaves two sources of truth for the same layout. If someone retunes one offset, the opening jump and the arrows would stop agreeing. A single table is the point of this change.

Several comments have to change with the code. The note above the old if chain listed the ranges and the three x values. I rewrite it to describe the table-driven rule, keep the same numbers, and explain why 4 or fewer and 21 or more leave the position alone. The header comment now mentions the page arrows. The new fields and methods get short comments in the file's style. Names follow the file's conventions: mg_ for GameObjects, mf_ and mi_ prefixes for the tables, and underscore-separated method names like Set_ScrollOnPosition.

Tests should cover several cases. The existing opening positions must still hold, including -1939 for 12 unlocked and an unchanged x for the small and large counts. Next from page 0 should land on -968. Previous on page 0 should not move. Next after a manual move to -2100 should land on -2934. With both arrow fields assigned, Previous should be inactive on the first page and Next inactive on the last. One more test should first call Set_ScrollOnPosition with 12 unlocked, then go to page 0, and check that x returns to the content's original position, not to -1939. That pins down the capture-before-move order.

@@ -3,7 +3,8 @@
  * Check_Locks and Check_InappBtnVis then reflect unlocked levels and purchases. Select_Level
  * either stores the chosen level and gun type and loads LoadingScene, or opens a purchase for a
  * locked level. UnlockAllLvls is static and works through _instance, which is null while this
- * object is disabled.
+ * object is disabled. The grid is laid out in pages: Set_ScrollOnPosition opens it on the page
+ * of the furthest unlocked level, and the optional page arrows step through the same pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
     public GameObject mg_BtnStoreUnlockUp;
     public GameObject mg_BtnUnlockAll;
 
+    // Optional arrows that step the grid one page left or right. Either may be left empty.
+    public GameObject mg_BtnPrevPage;
+    public GameObject mg_BtnNextPage;
+
+    // Content x for pages 1, 2 and 3. Page 0 is wherever _content sits before it is first moved.
+    static readonly float[] mf_PageOffsets = { -968f, -1939f, -2934f };
+    // Highest level number shown on each page, page 0 first.
+    static readonly int[] mi_PageLastLevel = { 4, 10, 15, 20 };
+
+    float mf_FirstPageX;
+    bool mb_FirstPageKnown;
+
     void Awake()
     {
         _instance = this;
@@ -51,6 +64,14 @@
         if (_instance) // If it exists, point the instance to null
         {
             _instance = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_scrRect)
+        {
+            _scrRect.onValueChanged.RemoveListener(On_ScrollChanged);
         }
     }
 
@@ -71,6 +92,13 @@
         }
         Check_Locks();
         Check_InappBtnVis();
+
+        Remember_FirstPageX();
+        if (_scrRect)
+        {
+            _scrRect.onValueChanged.AddListener(On_ScrollChanged);
+        }
+        Update_PageButtons();
     }
 
     /// <summary>
@@ -106,20 +134,18 @@
             iTween.ScaleTo(mlist_Levels[i].gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5, "easetype", iTween.EaseType.spring));
         }
 
-        // Scrolls to the page holding the furthest unlocked level. With 5–10 unlocked, x goes to
-        // -968; with 11–15, to -1939; with 16–20, to -2934. With 4 or fewer, or 21 or more, the
+        // Scrolls to the page holding the furthest unlocked level. Pages 1, 2 and 3 hold levels
+        // 5–10, 11–15 and 16–20, so x goes to -968, -1939 or -2934. With 4 or fewer unlocked the
+        // grid is already on page 0, and with 21 or more no page matches, so in both cases the
         // position is left unchanged.
-        if (StaticVariables.mi_UnlockedLevels > 4 && StaticVariables.mi_UnlockedLevels < 11)
-        {
-            _content.localPosition = new Vector3(-968,  _content.localPosition.y, 0);
-        }
-        else if (StaticVariables.mi_UnlockedLevels > 10 && StaticVariables.mi_UnlockedLevels < 16)
-        {
-            _content.localPosition = new Vector3(-1939, _content.localPosition.y, 0);
-        }
-        else if (StaticVariables.mi_UnlockedLevels > 15 && StaticVariables.mi_UnlockedLevels < 21)
-        {
-            _content.localPosition = new Vector3(-2934, _content.localPosition.y, 0);
+        int _page = Get_PageForLevel(StaticVariables.mi_UnlockedLevels);
+        if (_page > 0)
+        {
+            Go_ToPage(_page);
+        }
+        else
+        {
+            Update_PageButtons();
         }
     }
 
@@ -176,7 +202,103 @@
             case "Btn_UALevels":
                 AdManager.instance.BuyItem(2, true);
                 break;
-        }
+            case "Btn_PrevPage":
+                Go_ToPage(Get_CurrentPage() - 1);
+                break;
+            case "Btn_NextPage":
+                Go_ToPage(Get_CurrentPage() + 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid straight to _page, clamped to the pages that exist, and stops any scroll
+    /// still in motion so the ScrollRect does not carry the content off the page again.
+    /// </summary>
+    public void Go_ToPage(int _page)
+    {
+        // Page 0 is the content's own start position, so it has to be read before any move.
+        Remember_FirstPageX();
+        _page = Mathf.Clamp(_page, 0, mf_PageOffsets.Length);
+        float _x = Get_PageX(_page);
+        if (_scrRect)
+        {
+            _scrRect.StopMovement();
+        }
+        _content.localPosition = new Vector3(_x, _content.localPosition.y, 0);
+        Update_PageButtons();
+    }
+
+    /// <summary>
+    /// The page whose x lies nearest the content's current x, so a drag by hand counts too.
+    /// </summary>
+    public int Get_CurrentPage()
+    {
+        int _best = 0;
+        float _bestDist = float.MaxValue;
+        for (int i = 0; i <= mf_PageOffsets.Length; i++)
+        {
+            float _dist = Mathf.Abs(_content.localPosition.x - Get_PageX(i));
+            if (_dist < _bestDist)
+            {
+                _best = i;
+                _bestDist = _dist;
+            }
+        }
+        return _best;
+    }
+
+    /// <summary>
+    /// The page that shows _level, or -1 when _level lies past the last page.
+    /// </summary>
+    int Get_PageForLevel(int _level)
+    {
+        for (int i = 0; i < mi_PageLastLevel.Length; i++)
+        {
+            if (_level <= mi_PageLastLevel[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    float Get_PageX(int _page)
+    {
+        if (_page == 0)
+        {
+            Remember_FirstPageX();
+            return mf_FirstPageX;
+        }
+        return mf_PageOffsets[_page - 1];
+    }
+
+    void Remember_FirstPageX()
+    {
+        if (!mb_FirstPageKnown)
+        {
+            mf_FirstPageX = _content.localPosition.x;
+            mb_FirstPageKnown = true;
+        }
+    }
+
+    // Hides the previous arrow on the first page and the next arrow on the last page.
+    void Update_PageButtons()
+    {
+        int _page = Get_CurrentPage();
+        if (mg_BtnPrevPage)
+        {
+            mg_BtnPrevPage.SetActive(_page > 0);
+        }
+        if (mg_BtnNextPage)
+        {
+            mg_BtnNextPage.SetActive(_page < mf_PageOffsets.Length);
+        }
+    }
+
+    void On_ScrollChanged(Vector2 _pos)
+    {
+        Update_PageButtons();
     }
 
 
